The scene's music stops changing once the player leaves section 2. The mixer is built with section4Volume and section4Vox parameters, but nothing in the scene drives them, and no section 4 music or voice source exists. Section 3's music, once it has risen, plays on through the last doors.

Section 4 should take over from section 3 the way section 3 takes over from section 2. Section 3's music should fade out as section 4's fades in, and section 4's voice should swell as the player nears the satanic symbol. The section 2 to 3 handover must sound exactly as it does today.

Today the music in Build moves in two steps. The lift doors and the lift mover handle the ride up: the left door gets the mixer, the fade curves and the lift and section 2 sources. After that, section 2 holds a pair of lerpers at z 24. Section2Fade lowers section2Volume along fadeDown. Section3Rise raises section3Volume along fadeUp, starts section3Vox as its other audio and names Section2Fade as the lerper to disable. Nothing comes after that pair. The mixer is made from mixerParameters, which lists section4Volume and section4Vox, so the names are there. But no lerper, door or mover is given either name, and the Music object has no source for section 4 at all.

The cause is plain. The scene was wired up to section 3 and the last handover never got its objects. It shows in the data: two mixer parameters exist only to be read back. The player can walk from the door at 33 to the one at 55 and hear the same section 3 track the whole way. The rise lerper is the last thing that touched section3Volume, and it only ever raises it.

A second weakness stands in the way of the fix. The lerper helper puts every lerper at (0, 6, 24), and its comment says so. That was fine while the only lerpers sat in section 2. Section 4's handover has to happen further down the corridor, so the helper needs the z as an argument. Section 2's two calls will pass 24, which keeps them where they stand now.

The pairing itself is worth one helper. Section 2's crossfade takes four statements: a falling lerper, a rising lerper, the other audio and the lerper to disable. Section 4 needs the same four. I would rather have one instance method, crossfade, that builds the falling lerper with fadeDown and the rising one with fadeUp at the same z. It sets the rising one's otherLerperToDisable to the falling one and returns the rising lerper. It has to be an instance method because fadeUp and fadeDown are instance fields. The lerper helper stays static, as the other builders are.

I considered keeping section 2's four statements and copying them for section 4. That would give two hand-written copies of the rule that the riser disables the fader, and the next section would make three. A shared helper also makes the section 2 call read as a single handover. Its arguments name the fading lerper, group and source first, then the rising ones, then the extra source.

The other audio needs care. Section 2's riser plays section3Vox alongside. For section 4 I want the voice on its own lerper driving the section4Vox parameter, so the rising music lerper should play nothing extra. The helper sets otherAudioToPlay only when the alongside source is not null. That leaves the field alone for section 4, and section 2 gets section3Vox exactly as before. I don't want the same source both started by the music riser and controlled by its own lerper, which could double-start it.

The new sources follow the existing pattern. Each sound call makes its own child of Music named after the source, so section4Music and section4Vox show up by those names in the sounds line while they play. They live outside the sections for the same reason the others do: switching sections leaves the music objects alone. The source named section4Vox shares its name with the mixer parameter it is meant for. The name mirrors how the section 3 voice is named and should read clearly in the show output.

For placement, section 4 runs from the blocker at z 42 through the stops and doors at 45/46 and 54/55, with the symbol at 50. I put the handover at z 44, just past the blocker and before the first stop, as Section3Fade and Section4Rise. The voice lerper, Section4Voice, stands at the symbol's z of 50, so the voice grows as the symbol comes near rather than with the music handover. Every lerper keeps the shared detection range of 12, falloff start of 8 and dead zone of 2. Only the position and what is controlled change.

Section 2's pair keeps its two object names, its z of 24, its groups, its sources, its curves and its other audio. So the section 2 to 3 handover is unchanged. The two locals section2Fade and section3Rise disappear, and nothing later in Build reads them.

For an example, take the player standing at z 44 in section 4. Under the present lines no lerper stands anywhere near, section4Volume keeps whatever value the mixer gives it, and section3Volume stays wherever Section3Rise left it. Under the new lines the player stands on Section3Fade and Section4Rise, inside their dead zone of 2. Section3Volume should sit at the bottom of fadeDown, -80, and section4Volume at the top of fadeUp, 0, with Section3Fade disabled once the riser takes over. At z 50 the player is six units from the handover and on top of Section4Voice, so section4Vox should be at 0 as well. These values follow from the shared curves, if musicLerper reads them over distance the way its fields suggest.

The shared range raises an edge case. With a detection range of 12, Section3Fade and Section4Rise at z 44 reach back to z 32, which overlaps section 3's door at 33 and the spot at 37 where door3 sets the player down. Whether they act there depends on whether Section4 is active yet. That is probably governed by Section4Trigger and the doors' sectionToEnable, since lerpers on an inactive section should not run. This still has to be checked in play, along with whether Section3Rise, which also drives section3Volume, is still active once the player is in section 4. If section 2 is still switched on at that point, the two section 3 lerpers could pull against each other.

Reset needs some thought. resetObject gets the mixer as mixerToUse, and it probably restores the mixer's parameters on a return to menu, which would cover the two new ones. It receives no music sources, though, so whether section4Music and section4Vox get stopped on reset depends on how the lerpers and generalScript handle the other section sources. It should be checked together with them rather than wired here on a guess.

Beyond the helper, the header comment and the lerper comment must change. The old lerper comment claims a fixed (0, 6, 24), which stops being true. The file header can now say that the music crosses from the lift through section 2 and 3 to section 4.

A test should pin down several things. Section2Fade and Section3Rise are still at z 24 with the same groups, curves, sources and other audio. Section3Rise's lerper to disable is still Section2Fade. Section3Fade and Section4Rise stand at z 44 in Section4, the riser holds the fader as the lerper to disable and has no other audio. Section4Voice stands at z 50 on section4Vox with fadeUp. Walking a player from z 37 to 50 should end with section3Volume at -80 and section4Volume and section4Vox at 0 in the mixer line.

@@ -1,7 +1,9 @@
 // The game's scene, built in code in place of the engine's scene file. Assets (the mixer, curves
 // and textures) are made once and outlive a scene load; the objects are built anew by Build, which
 // is build index 0. The player walks along +z: section 1 with the lift at ground level, sections
-// 2-4 on the upper floor. Times and speeds are set so that each part runs in seconds.
+// 2-4 on the upper floor. The music crosses from the lift to section 2, from section 2 to 3 and
+// from section 3 to 4 as the player walks on. Times and speeds are set so that each part runs in
+// seconds.
 using System;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -151,10 +153,11 @@
         return door;
     }
 
-    static musicLerper lerper(string name, GameObject section, string group, bool goesDown, AudioSource source, AnimationCurve curve) {
-        // Every lerper stands at (0, 6, 24) in its section with the same range, falloff and
-        // dead-zone values; only the group, direction, source and curve differ.
-        musicLerper l = make(name, section, 0, 6, 24).AddComponent<musicLerper>();
+    static musicLerper lerper(string name, GameObject section, float z, string group, bool goesDown, AudioSource source, AnimationCurve curve) {
+        // Every lerper stands on the upper floor at x 0 and height 6, at the given z in its
+        // section, with the same range, falloff and dead-zone values; only the position, group,
+        // direction, source and curve differ.
+        musicLerper l = make(name, section, 0, 6, z).AddComponent<musicLerper>();
         l.subGroupToChange = group;
         l.detectionRange = 12f;
         l.distanceToStartFalloff = 8f;
@@ -163,6 +166,23 @@
         l.sourceToControl = source;
         l.fadingCurve = curve;
         return l;
+    }
+
+    /// <summary>
+    /// Hands the music over from one group to the next at the given z. The fading lerper lowers
+    /// fromGroup along fadeDown; the rising lerper raises toGroup along fadeUp, also plays
+    /// alongside when it is not null, and holds the fading lerper as the one to disable, so the
+    /// two stop pulling on the mixer once the new music has taken over. Both stand at the same z
+    /// and share the lerper's range, so the handover happens over one stretch of corridor.
+    /// </summary>
+    musicLerper crossfade(GameObject section, float z, string fadeName, string fromGroup, AudioSource fromSource, string riseName, string toGroup, AudioSource toSource, AudioSource alongside) {
+        musicLerper fade = lerper(fadeName, section, z, fromGroup, true, fromSource, fadeDown);
+        musicLerper rise = lerper(riseName, section, z, toGroup, false, toSource, fadeUp);
+        if (alongside != null) {
+            rise.otherAudioToPlay = alongside;
+        }
+        rise.otherLerperToDisable = fade;
+        return rise;
     }
 
     /// <summary>Builds every object of the scene and wires the scripts' fields.</summary>
@@ -225,6 +245,9 @@
         AudioSource gameMusic = sound("gameMusic", music), menuAmbience = sound("menuAmbience", music), creditsMusic = sound("creditsMusic", music);
         AudioSource liftMusic = sound("liftMusic", music), liftVox = sound("liftVox", music), section2Music = sound("section2Music", music), section2Vox = sound("section2Vox", music);
         AudioSource section3Music = sound("section3Music", music), section3Vox = sound("section3Vox", music);
+        // Section 4 keeps its music and its voice apart, one for each of the mixer's section4Volume
+        // and section4Vox parameters.
+        AudioSource section4Music = sound("section4Music", music), section4Vox = sound("section4Vox", music);
 
         // The menu and the credits room, on the UI layer.
         GameObject menu = make("Menu", null, 0, 1, -50);
@@ -389,12 +412,9 @@
         // The door passes 3 as the section to enable; Corpse2 starts hidden with show true, and
         // Sheet2 starts shown with show false.
         morgueDoor door2 = morgueDoor("MorgueDoor2", section2, 17, 3, entity("Corpse2", section2, 19, false, true), entity("Sheet2", section2, 19, true, false));
-        musicLerper section2Fade = lerper("Section2Fade", section2, "section2Volume", true, section2Music, fadeDown);
-        // section3Rise raises section3Volume with fadeUp, also plays section3Vox, and holds
-        // section2Fade, which lowers section2Volume, as the lerper to disable.
-        musicLerper section3Rise = lerper("Section3Rise", section2, "section3Volume", false, section3Music, fadeUp);
-        section3Rise.otherAudioToPlay = section3Vox;
-        section3Rise.otherLerperToDisable = section2Fade;
+        // At z 24, Section3Rise raises section3Volume with fadeUp, also plays section3Vox, and
+        // holds Section2Fade, which lowers section2Volume, as the lerper to disable.
+        crossfade(section2, 24, "Section2Fade", "section2Volume", section2Music, "Section3Rise", "section3Volume", section3Music, section3Vox);
 
         // Section 3: the bloom follows the distance, the door carries the player through.
         lightFade bloomFade = make("BloomFade", section3, 0, 6, 28).AddComponent<lightFade>();
@@ -421,11 +441,19 @@
             new sectionTrigger.sectionEnableDisable { sectionID = 2, enable = false } };
         sectionSwitch.gameObjectDetails = new[] { new sectionTrigger.gameObjectEnableDisable { gameObjectToChange = gate, enable = false } };
 
-        // Section 4.
+        // Section 4: past the blocker the section 3 music gives way to section 4's, and the voice
+        // swells as the player nears the symbol.
         visual("Sequence4Blocker", section4, 0, 6, 42, new Color(0.1f, 0.1f, 0.1f)).AddComponent<sequence4Blocker>();
+        // At z 44, between the blocker at 42 and the first stop at 45, Section4Rise raises
+        // section4Volume with fadeUp and holds Section3Fade, which lowers section3Volume, as the
+        // lerper to disable. It plays nothing alongside, since the voice has a lerper of its own.
+        crossfade(section4, 44, "Section3Fade", "section3Volume", section3Music, "Section4Rise", "section4Volume", section4Music, null);
         satanicSymbol symbol = visual("SatanicSymbol", section4, 0, 8, 50, Color.red).AddComponent<satanicSymbol>();
         symbol.minDistance = 2f;
         symbol.maxDistance = 12f;
+        // The voice lerper stands at the symbol's z of 50 and raises the section4Vox parameter on
+        // its own, so the voice grows as the symbol comes near rather than with the handover.
+        lerper("Section4Voice", section4, 50, "section4Vox", false, section4Vox, fadeUp);
         doorStop stop4a = doorStop("DoorStop4a", section4, 45);
         morgueDoor door4a = morgueDoor("MorgueDoor4a", section4, 46, 4);
         doorStop stop4b = doorStop("DoorStop4b", section4, 54);
